When the scripted presentation gets stuck, nothing in the log says so. It waits for named states on several animator layers, and if a layer is missing from the controller or a state is never reached, the coroutine simply keeps waiting with the touch receiver still on. We want a warning that names any layer that cannot be found, and a single warning per animator wait that lasts far too long, saying which layer and state it is waiting for and what the animator is doing. The sequence, its timing and touch skipping must stay as they are.

The presentation is a chain of waits on the animator. Each of them yields a frame, reads GetCurrentAnimatorStateInfo for one layer, and loops until IsName matches and, in most cases, normalizedTime has reached a bound. The Call and Question waits want "Show" with a time that is not negative, the Presenter wait wants only "Wait", and the Exclamation and Ridy waits want the state played through to 1. None of them has any other way out.

That is fine while the controller asset and the code agree on names. They are tied together only by strings, though, so renaming a layer or a state in the asset compiles cleanly and shows up at run time as a screen that stops moving. The call to EnableReceiver(false) comes only after the last wait, so a stuck sequence also never reaches the point where it turns the receiver off. From the script's side, the log holds nothing about which of the five waits is responsible.

The layer lookup has the same silence one step earlier. GetLayerIndex answers -1 for a name it does not know, and the five results are stored without a look. A -1 is not inert, either: Animator.Play treats it as a request to start the first state of that name on any layer. Since "Show" is used for Call, Question and Exclamation alike, a missing layer can set the wrong animation going, which makes the visible symptom point away from the real cause.

So I want two diagnostics. The first is a warning at the lookup, with the name of the layer that was not found. The second is a watch on each animator wait that speaks up once when the wait has gone on much longer than an animation should. The first catches the plain naming mistake immediately; the second catches the rest, such as a renamed state, a disabled animator or a time scale of zero.

The tempting alternative is to fold the loops into one shared waiting routine that does its own timing. I decide against it because of how the sequence is driven. ActionShow calls PlayPresent and keeps the returned enumerator in a variable, so it probably steps it by hand, and a nested enumerator yielded from inside would then not be run the way StartCoroutine runs it. Keeping the loops and their yields flat, and adding one call after each state read, avoids depending on that.

I also do not want the watch to break out of a stuck wait. Ending it would change what the player sees and let the later steps run from a state they do not expect. This is about being told, so the watch only logs, and every loop condition stands exactly as it is. On a missing layer the stored index is still -1, and the Play calls receive the same value as before.

The timing state lives in a small private nested class, WaitWatch, created as a local at the start of the layer lookup. Keeping it local rather than in fields on the component means a second run of the presentation starts with a clean watch, even if the first was abandoned halfway. Check takes the layer name, the state name and the info just read, and it resets its clock whenever that pair differs from the previous call. The five pairs that follow each other all differ, so no separate call is needed to open each wait.

For the clock I accumulate Time.unscaledDeltaTime, because a time scale of zero is one of the situations worth reporting and scaled time would stand still in it. An unscaled delta can be very large after the application returns from the background, so each step is clamped to Time.maximumDeltaTime. If that is 0.33 and a frame arrives with a delta of 30, the watch counts 0.33 and not 30, and a healthy wait is not reported merely because the phone was locked.

Take a controller whose layer is called "Questions" while the code asks for "Question". Under the present lines questionLayer becomes -1 and the script goes on without a word. Under the new lines the same -1 is returned, but the log first says that the animator layer "Question" was not found. If the Question wait then never sees "Show", a second warning follows after about 10 seconds, naming "Show" and "Question". At 0.02 seconds per frame that is around 500 frames, and isReported keeps the following frames quiet.

Now take a healthy run in which the Call layer is in "Show" on the first read. Today the loop ends there; with the watch, Check adds one frame's delta, say 0.02, finds it below 10 and returns, and the loop ends on the same frame. The warning text carries whether the animator is in the wanted state, its normalized time, whether a touch is pending, whether the animator is active, and the time scale. Those separate "never entered the state" from "entered it but is frozen", and show whether a skip has been tried to no effect.

The limit of 10 seconds is a judgement. The Exclamation and Ridy waits run for a whole clip, so a clip longer than that would draw a warning although nothing is wrong; the clip lengths in the asset still have to be checked against it. The cost of a wrong guess is one line in the log. I pass the component as the log context, so that selecting the message in the editor leads to the object concerned.

A play mode test should pin down three things. A controller without one of the layers gives exactly one lookup warning with that name. A wait whose state is never entered gives one warning after the limit and no second one however long it continues, while the enumerator keeps yielding. A complete controller with short clips gives no warning and finishes with the receiver disabled. It is also worth stepping one wait past the limit and then letting it succeed, to see that the next wait starts counting from zero.

@@ -62,13 +62,15 @@
 			presenterImage.texture = PresentManager.Asset.CharacterPresenter;
 			presenterImage.SetNativeSize();
 
+			var watch = new WaitWatch(this);
+
 			// Layer indices are looked up by name so that the Play calls can target each layer
 			// separately.
-			int callLayer = animator.GetLayerIndex("Call");
-			int questionLayer = animator.GetLayerIndex("Question");
-			int exclamationLayer = animator.GetLayerIndex("Exclamation");
-			int ridyLayer = animator.GetLayerIndex("Ridy");
-			int presenterLayer = animator.GetLayerIndex("Presenter");
+			int callLayer = watch.FindLayer("Call");
+			int questionLayer = watch.FindLayer("Question");
+			int exclamationLayer = watch.FindLayer("Exclamation");
+			int ridyLayer = watch.FindLayer("Ridy");
+			int presenterLayer = watch.FindLayer("Presenter");
 
 			isTouch = false;
 			AnimatorStateInfo info;
@@ -82,6 +84,7 @@
 				}
 				yield return null;
 				info = animator.GetCurrentAnimatorStateInfo(callLayer);
+				watch.Check("Call", "Show", info);
 			} while (!info.IsName("Show") || info.normalizedTime < 0f);
 
 			// Reveals the message one character at a time at 25 characters per second; for a
@@ -109,6 +112,7 @@
 				}
 				yield return null;
 				info = animator.GetCurrentAnimatorStateInfo(questionLayer);
+				watch.Check("Question", "Show", info);
 			} while (!info.IsName("Show") || info.normalizedTime < 0f);
 
 			// Cleared so that a touch used for an earlier skip does not count as the one this wait
@@ -129,6 +133,7 @@
 				}
 				yield return null;
 				info = animator.GetCurrentAnimatorStateInfo(presenterLayer);
+				watch.Check("Presenter", "Wait", info);
 			} while (!info.IsName("Wait"));
 
 			// The second message starts revealing while the exclamation animation plays; its skip
@@ -146,6 +151,7 @@
 				}
 				yield return null;
 				info = animator.GetCurrentAnimatorStateInfo(exclamationLayer);
+				watch.Check("Exclamation", "Show", info);
 			} while (!info.IsName("Show") || info.normalizedTime < 1f);
 
 			do
@@ -173,6 +179,7 @@
 				}
 				yield return null;
 				info = animator.GetCurrentAnimatorStateInfo(ridyLayer);
+				watch.Check("Ridy", "Present", info);
 			} while (!info.IsName("Present") || info.normalizedTime < 1f);
 
 			EnableReceiver(false);
@@ -186,5 +193,63 @@
 		public void PlayExclamationSE() { SoundController.PlaySE(Sound.SE.MakenAcquisition); }
 		public void PlayPresentSE() { SoundController.PlaySE(Sound.SE.PopupIn); }
 		public void PlayHeartSE() { SoundController.PlaySE(Sound.SE.FallinLove); }
+
+		// Logs a warning when an animator wait of PlayPresent lasts too long. It never ends the
+		// wait itself.
+		class WaitWatch
+		{
+			// Meant to lie well above the length of any one animation in the sequence.
+			const float LimitSeconds = 10f;
+
+			readonly Stage stage;
+			string layerName;
+			string stateName;
+			float seconds;
+			bool isReported;
+
+			public WaitWatch(Stage stage)
+			{
+				this.stage = stage;
+			}
+
+			public int FindLayer(string name)
+			{
+				int layer = stage.animator.GetLayerIndex(name);
+				if (layer < 0)
+				{
+					// Play treats layer -1 as "any layer", so the wrong animation may start.
+					Debug.LogWarning(string.Format("Stage: animator layer \"{0}\" was not found", name), stage);
+				}
+				return layer;
+			}
+
+			// Called once per frame inside a wait, with the layer and state the wait is for.
+			public void Check(string layer, string state, AnimatorStateInfo info)
+			{
+				if (layer != layerName || state != stateName)
+				{
+					// Another target means that the sequence has moved on to its next wait.
+					layerName = layer;
+					stateName = state;
+					seconds = 0f;
+					isReported = false;
+				}
+
+				// Clamped so that time spent with the application suspended hardly counts.
+				seconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+				if (isReported || seconds < LimitSeconds)
+				{
+					return;
+				}
+
+				isReported = true;
+				Debug.LogWarning(string.Format(
+					"Stage: still waiting for \"{0}\" on animator layer \"{1}\" after {2:0.0} s " +
+					"(in state: {3}, normalized time: {4:0.00}, touched: {5}, animator active: {6}, time scale: {7})",
+					stateName, layerName, seconds,
+					info.IsName(stateName), info.normalizedTime, stage.isTouch,
+					stage.animator.isActiveAndEnabled, Time.timeScale), stage);
+			}
+		}
 	}
 }
